A strategy provider's minimum investment, in its own currency and in USD, is optional, yet each amount reads as 0 when none is stated. Telling "no minimum" from "a minimum of 0" takes a second call, and code building a provider cannot pass on an unknown minimum in one assignment. Let both minimums be read and assigned with absence included. Existing members and the wire format stay unchanged.

MinInvestment and MinInvestmentInUsd each sit on a nullable backing field, but the public property hides that. The getter goes through GetValueOrDefault, so null comes out as 0, and the setter takes a plain long, so any assignment makes the field present. Absence is only reachable through ShouldSerializeMinInvestment and ResetMinInvestment, and their USD counterparts. For a minimum investment the difference matters: a provider that states no minimum is not the same as one that states 0.

Readers pay for this by pairing two members. The translator passes MinInvestment together with ShouldSerializeMinInvestment(), and for the USD amount it spells out a conditional that ends in a nullable decimal. A reader who forgets the flag gets a believable 0. On the writing side, a builder holding a long? cannot hand it over directly: it has to branch between assigning and resetting, and an object initializer, which the copy module stub appears to use for this message, has no room for a Reset call.

I want a nullable view beside each amount, MinInvestmentOrNull and MinInvestmentInUsdOrNull, reading and writing the same backing field. Changing the type of the existing properties to long? would be tidier on paper, but it would break callers that use the value as a long, such as the USD conversion in the translator. A read-only view would solve only half the problem, because the builder would still need its branch. Sharing the backing field means there is no second state to keep in step: the view, the plain property, the presence method and the reset method all look at one value.

Take a new message. Today MinInvestment gives 0 and ShouldSerializeMinInvestment() gives false; after assigning 0 the amount is still 0 and only the flag turns true. With the view, the first case reads null and the second reads 0. Assigning 5000 through MinInvestmentOrNull makes MinInvestment 5000 with the flag true, and assigning null afterwards brings back 0 and false, just as the reset does. The USD pair behaves the same way and stays independent, so filling one minimum leaves the other as it was. If an initializer sets both the plain property and its view, the later assignment wins.

The views must not become wire fields of their own. They carry no ProtoMember number, and I mark them ProtoIgnore so that the intent is explicit; fields 13 and 14 keep their numbers and presence rules. Anything that walks public properties by reflection, a JSON dump for instance, would probably pick up the two new names, which still has to be checked. A test should pin down, for each amount, null on a new message, 0 after an explicit 0, agreement with the plain property and flag in both directions, and null after a reset. It should also compare the serialized bytes of a message filled through the views with one filled through the plain properties, and confirm that a null minimum survives a round trip as null.

@@ -104,6 +104,18 @@
         private long? __pbn__MinInvestment;
 
         /// <summary>
+        /// Nullable view of MinInvestment: null when no minimum is stated, 0 only when the minimum
+        /// is stated as 0. Assigning null has the same effect as ResetMinInvestment. It shares the
+        /// backing field of MinInvestment and is not a wire field of its own.
+        /// </summary>
+        [ProtoIgnore]
+        public long? MinInvestmentOrNull
+        {
+            get => __pbn__MinInvestment;
+            set => __pbn__MinInvestment = value;
+        }
+
+        /// <summary>
         /// Independent of MinInvestment; setting one does not fill the other.
         /// </summary>
         [ProtoMember(14, Name = @"minInvestmentInUsd")]
@@ -111,6 +123,19 @@
         public bool ShouldSerializeMinInvestmentInUsd() => __pbn__MinInvestmentInUsd != null;
         public void ResetMinInvestmentInUsd() => __pbn__MinInvestmentInUsd = null;
         private long? __pbn__MinInvestmentInUsd;
+
+        /// <summary>
+        /// Nullable view of MinInvestmentInUsd, in the same units: null when no USD minimum is
+        /// stated, 0 only when it is stated as 0. Assigning null has the same effect as
+        /// ResetMinInvestmentInUsd. Like MinInvestmentOrNull, it is not a wire field of its own,
+        /// and neither view touches the other amount.
+        /// </summary>
+        [ProtoIgnore]
+        public long? MinInvestmentInUsdOrNull
+        {
+            get => __pbn__MinInvestmentInUsd;
+            set => __pbn__MinInvestmentInUsd = value;
+        }
 
         [ProtoMember(15, Name = @"mirroringFundsInUsd", IsRequired = true)]
         public long MirroringFundsInUsd { get; set; }
